A user name or password that contains a tab does not survive coding and decoding. With a tab in the password, DecodeFrom001 returns true but silently hands back only the part before the tab. With a tab in the user name, it rejects a value that CodeTo001 itself produced, even when the password was empty. A password made of the empty-password literal followed by a tab and more text is also treated as empty. Decoding should return both values whole in all these cases. The coded text must keep its format, so that existing values stay readable.

The record that gets encrypted is four fields joined by tabs: a random prefix, the checksum of the user name in hex, the user name and the password. CodeTo001 appends the last two exactly as it receives them, except that an empty password is replaced by the literal. DecodeFrom001 decrypts, calls Split on the tab without any limit, and takes fields 1, 2 and 3. That is only right if neither the name nor the password holds a tab, and nothing on the writing side ensures that.

The password case is the worse one, because it looks like success. With user name "anna" and password "ab\tcd", the record splits into five fields. The name is "anna", its checksum matches the embedded one, and with the right oldPassword the method returns true. The password it hands back is "ab", because field 4 is never read.

The user name case fails openly, though the result is still wrong. With user name "an\tna" and password "pw", field 2 is "an" and field 3 is "na". The embedded checksum was taken over "an\tna", so the one recomputed from "an" should differ, and the method returns false for a value that CodeTo001 built correctly.

The branch for empty passwords inherits both mistakes. If the name "an\tna" was coded with an empty password, the literal sits in field 4, field 3 is "na", and the branch is missed. Conversely, a real password of "haschiwaschi\tx" is cut to the bare literal, so with a matching name the method takes it for an empty password and returns true without writing either ref argument.

The obvious small fix is to limit the split to four fields. That keeps tabs in the password but does nothing for the user name, since the first tab after the checksum would still end the name. Escaping tabs while writing would settle both, but it alters the coded text: values coded earlier would carry no escapes, and a decoder could not tell which convention applies. Refusing tabs in CodeTo001 would break its documented promise to always return true, and would do nothing for values already coded.

The record already holds what I need. The checksum covers the user name alone, so it can say where the name ends. I split off the prefix and the checksum, keep the rest as one string, and try each tab in it from left to right. The first tab whose left side yields the embedded checksum is the boundary, and everything after it is the password. The first two separators are never in doubt: the prefix is drawn from codes 64 to 163, so it has no tab, and the checksum is hex digits.

On the first example the remaining string is "anna\tab\tcd" plus padding. The left side of the first tab is "anna", which matches at once, and the password becomes "ab\tcd". On the second it is "an\tna\tpw" plus padding. The tab at index 2 gives "an", which should not match; the tab at index 5 gives "an\tna", which does, and the password is "pw". So the method returns true with both values whole, provided oldPassword agrees.

Trying several boundaries means a shorter left side could match by accident. The checksum is a uint, so if it spreads its values evenly the chance is roughly one in four billion for each extra tab in the name. I accept that. Going from left to right also means that a record with no tab in the name matches on the first attempt, exactly as it does now.

When no boundary fits, I fall back to the first tab. This matters because the branch for empty passwords does not look at the checksum today; it only compares the name and the literal. A record with a single tab between name and password therefore gives the same name and password whether or not its checksum fits, and that branch decides as it did. A record with fewer than three tabs still gives empty strings and a false result.

Padding needs care. The encryption fills the last block with '\0' characters, and the present code cuts both the name and the password at the first '\0', doing so before it recomputes the checksum. I keep that order, so each candidate name is cut before it is checked. Any tab that might follow a '\0' in the password is dropped along with it. A '\0' inside a name or password is still not preserved; that is a separate limit and I leave it alone.

The acceptance test at the end gets shorter without getting weaker. Today it compares the recomputed checksum with the embedded one, then oldPassword with the embedded one, with length checks that ordinal equality already implies. The first comparison now happens while the boundary is being found, so I carry its outcome as a boolean and only oldPassword remains to be compared. A null oldPassword still throws only once the checksum has matched, as before. I create a fresh Crc for each candidate, as the code does for each calculation now, because I would have to check whether an instance keeps state between calls.

The writer and the reader must agree on the separator, the literal and the hex form of the checksum, and today each side spells these out for itself. Since the reader now leans harder on that agreement, I give the separator and the literal one private constant each and put the checksum formatting in one small method. CodeTo001 appends the same characters in the same order as before, so the coded text keeps its layout. DeskeyDiskette is also used directly by other code for its own Des calls, so it stays as it is.

Tests should round-trip a name and password without tabs, a password with a tab in the middle and one at the very end, a name with one tab and with two, and tabs in both at once. Each should assert the decoded strings and not just the return value, because the password fault returns true today. An empty password with a tabbed name should return true with the ref arguments untouched, and "haschiwaschi\tx" should come back whole when the right oldPassword is passed.

Two more cases guard what must not move: a wrong oldPassword with a tabbed name still gives false and leaves the ref arguments alone, and a coded value captured from the present code, without tabs, still decodes to the same pair. The random prefix makes the coded text differ from run to run, so that last test needs a fixed hex string as input and cannot compare freshly coded output.

@@ -5,6 +5,8 @@
  * DecodeFrom001 reverses these steps and accepts the result in two cases: the literal substituted
  * for an empty password is found with a matching user name, or the embedded checksum equals both
  * the recomputed one and the caller's oldPassword.
+ * User name and password may contain tabs themselves. The checksum covers the user name only, so
+ * DecodeFrom001 uses it to find the tab at which the name ends.
  */
 namespace Sellaza.Welletro.Valnerel.Implementation.Crypto
 {
@@ -22,6 +24,12 @@
             'E', 'Y', '1', '6'
         };
 
+        // Stands between the four fields of a record: prefix, checksum, user name, password.
+        private const char FieldSeparator = '\t';
+
+        // Written into the record when the password is empty.
+        private const string EmptyPasswordLiteral = "haschiwaschi";
+
         /// <summary>
         /// Always returns true. oldPassword receives the uppercase hex of the user name's CRC
         /// value, or an empty string when the password was empty. codedPwd receives the hex text.
@@ -35,11 +43,11 @@
             
             crc = crc32.CalcCrc32(userName);
 
-            oldPassword = crc.ToString("X");
+            oldPassword = FormatChecksum(crc);
 
             if (string.IsNullOrEmpty(password))
             {
-                password = "haschiwaschi";
+                password = EmptyPasswordLiteral;
                 applyHaschiWaschi = true;
             }
 
@@ -66,11 +74,11 @@
                     sb.Append(Convert.ToChar(rnd.Next(64, 164)));
                 }
 
-                sb.Append('\t');
+                sb.Append(FieldSeparator);
                 sb.Append(oldPassword);
-                sb.Append('\t');
+                sb.Append(FieldSeparator);
                 sb.Append(userName);
-                sb.Append('\t');
+                sb.Append(FieldSeparator);
                 sb.Append(password);
 
                 // The block count (length+8)>>3 always adds at least one padding char. For
@@ -121,16 +129,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when codedPwd belongs to oldPassword, and then sets userName and password,
+        /// including any tabs they contain. Also returns true, leaving both untouched, when
+        /// codedPwd was made from an empty password for the given userName.
+        /// </summary>
         public bool DecodeFrom001(string oldPassword, string codedPwd, ref string userName, ref string password)
         {
             StringBuilder sb = new StringBuilder();
             string deskey;
-            string[] splitted;
             string un;
             string up;
             string old;
-            uint newChecksumValue;
-            string newChecksumString;
+            bool checksumMatches;
 
             deskey = new string(DeskeyDiskette);
 
@@ -141,60 +152,22 @@
             }
 
             Des des = new Des();
-            // sb.Length >> 3 ignores any trailing partial block. Field 0, the random prefix, is
-            // skipped below.
-            splitted = des.DesCbc(deskey, sb.ToString(), (ushort)(sb.Length >> 3), false).Split('\t');
-
-            // With fewer than four fields everything is empty, and neither acceptance check can
-            // succeed, so the method returns false.
-            if (splitted.Length < 4)
-            {
-                old = string.Empty;
-                un = string.Empty;
-                up = string.Empty;
-            }
-            else
-            {
-                old = splitted[1];
-                un = splitted[2];
-                up = splitted[3];
-
-                // Cuts the '\0' padding that encryption appended after the password; the user name
-                // is trimmed the same way.
-                int idx = un.IndexOf('\0');
-
-                if (idx != -1)
-                {
-                    un = un.Substring(0, idx);
-                }
-
-                idx = up.IndexOf('\0');
-
-                if (idx != -1)
-                {
-                    up = up.Substring(0, idx);
-                }
-            }
+            // sb.Length >> 3 ignores any trailing partial block. With fewer than four fields
+            // everything is empty, and neither acceptance check below can succeed.
+            checksumMatches = ReadRecord(
+                des.DesCbc(deskey, sb.ToString(), (ushort)(sb.Length >> 3), false), out old, out un, out up);
 
             // HaschiWaschi - prüfen zuerst
-            if (!string.IsNullOrEmpty(userName) && up.Equals("haschiwaschi") && userName.Equals(un, StringComparison.CurrentCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(userName) && up.Equals(EmptyPasswordLiteral) && userName.Equals(un, StringComparison.CurrentCultureIgnoreCase))
             {
                 // This branch returns true without writing to userName or password. The name match
                 // ignores case using the current culture.
                 return true;
             }
 
-            Crc crc32 = new Crc();
-            newChecksumValue = crc32.CalcCrc32(un);
-            newChecksumString = newChecksumValue.ToString("X");
-
-            // All three strings must match ordinally: the recomputed checksum of the decoded name,
-            // the embedded one and oldPassword. Only then are the ref arguments overwritten.
-            if (!string.IsNullOrEmpty(newChecksumString) &&
-                newChecksumString.Length == old.Length &&
-                newChecksumString.Equals(old) &&
-                oldPassword.Length == old.Length &&
-                oldPassword.Equals(old))
+            // The recomputed checksum of the decoded name, the embedded one and oldPassword must all
+            // match ordinally. Only then are the ref arguments overwritten.
+            if (checksumMatches && oldPassword.Equals(old))
             {
                 userName = un;
                 password = up;
@@ -203,5 +176,55 @@
 
             return false;
         }
+
+        // Takes a decrypted record apart and returns whether the embedded checksum fits the user
+        // name. The name ends at the first tab where it fits; all that follows is the password.
+        private static bool ReadRecord(string record, out string checksum, out string userName, out string password)
+        {
+            checksum = string.Empty;
+            userName = string.Empty;
+            password = string.Empty;
+
+            // Neither the random prefix nor the checksum contains a tab, so the first two tabs are
+            // always separators. fields[2] holds user name and password together.
+            string[] fields = record.Split(new char[] { FieldSeparator }, 3);
+            int firstEnd = fields.Length < 3 ? -1 : fields[2].IndexOf(FieldSeparator);
+
+            if (firstEnd == -1)
+            {
+                return false;
+            }
+
+            checksum = fields[1];
+
+            for (int end = firstEnd; end != -1; end = fields[2].IndexOf(FieldSeparator, end + 1))
+            {
+                userName = CutPadding(fields[2].Substring(0, end));
+                password = CutPadding(fields[2].Substring(end + 1));
+
+                if (FormatChecksum(new Crc().CalcCrc32(userName)).Equals(checksum))
+                {
+                    return true;
+                }
+            }
+
+            // The checksum fits nowhere. The check for an empty password does not depend on it, so
+            // the fields are still filled, with the name ending at the first tab.
+            userName = CutPadding(fields[2].Substring(0, firstEnd));
+            password = CutPadding(fields[2].Substring(firstEnd + 1));
+            return false;
+        }
+
+        // Cuts the '\0' padding that encryption appended to the record.
+        private static string CutPadding(string value)
+        {
+            int idx = value.IndexOf('\0');
+            return idx == -1 ? value : value.Substring(0, idx);
+        }
+
+        private static string FormatChecksum(uint crc)
+        {
+            return crc.ToString("X");
+        }
     }
 }
